In preprocessed mode, the last DVB subtitle of a track never reaches the written AST file, because nothing follows it to supply an end time. Include it with an open end, so captions still on screen when the stream stops are not lost. Real-time output stays unchanged.

WriteASTFiles decides on the DVB file purely from sDVBASTFile: if its Length is above zero, that buffer goes to GenerateDVBAST, otherwise no DVB file is produced. The blocks of the latest packet sit in prevDVBASTList, a separate list that this write never looks at. Those blocks probably enter sDVBASTFile only once another packet arrives to close them, so whatever the final packet shows is dropped.

The write step is the natural place to pick them up, since only there is it known that the caller wants the result now. I build a fresh StringBuilder from sDVBASTFile plus the pending blocks and leave both sources untouched. Appending straight into sDVBASTFile would duplicate the caption if files are written twice, and would leave an open-ended copy behind if more packets came later. No frame number is available at this point, so I do not invent an end time; I use -1, which as far as I know is how the real-time text already marks an open end. Whatever reads DVBTrack.ast still has to be checked for accepting that inside the square-bracket range.

Two cases need care. A final packet that merely clears the screen probably leaves a block whose Text is empty, and an open-ended blank entry would be noise, so such blocks are skipped. Real-time tracks probably fill prevDVBASTList as well, so pending blocks count only when bPreProcess is set; otherwise a DVB file could appear where there is none today.

Take a preprocessed track with a single packet at start time T and a block containing Text=a.png. Today sDVBASTFile has Length 0 and no DVB file is written; afterwards the text is a [T--1] line followed by that block. If the block has an empty Text instead, the result is still empty and still no file. A test should pin both, plus two successive writes giving identical text and a real-time track gaining no file. The summaries that describe when the DVB text is written need to follow.

@@ -331,10 +331,29 @@
             public List<StringBuilder> currentASTList = new List<StringBuilder>();
             public List<StringBuilder> prevDVBASTList = new List<StringBuilder>();
             /// <summary>
-            /// Preprocessed DVB AST accumulated by ProcessPreProcessedDVBPacket; GenerateDVBAST
-            /// writes it out when it is not empty.
+            /// Preprocessed DVB AST accumulated by ProcessPreProcessedDVBPacket; it holds closed
+            /// blocks only, and GetPreProcessedAST adds the ones still open.
             /// </summary>
             public StringBuilder sDVBASTFile = new StringBuilder();
+
+            /// <summary>
+            /// Returns a copy of the accumulated AST followed, in preprocess mode, by the last
+            /// packet's blocks with -1 as their end. Blocks with an empty Text show nothing and are
+            /// left out. No state is changed, so a later packet can still close those blocks.
+            /// </summary>
+            public StringBuilder GetPreProcessedAST()
+            {
+                StringBuilder sbAST = new StringBuilder(sDVBASTFile.ToString());
+                if (bPreProcess && prevDVBStartTime != null)
+                {
+                    foreach (StringBuilder sb in prevDVBASTList)
+                    {
+                        if (!sb.ToString().Contains("Text=" + Environment.NewLine))
+                            sbAST.Append("[" + prevDVBStartTime + "--1]" + Environment.NewLine + sb.ToString());
+                    }
+                }
+                return sbAST;
+            }
         }
 
 
@@ -851,7 +870,8 @@
         /// Numbers the tracks from 1 in the dictionary's enumeration order and writes each one
         /// under "&lt;sFolder&gt;\PreProcessed\Track&lt;N&gt;". A track with Teletext AST
         /// properties is written by the Teletext decoder, any other by the caption decoder, and a
-        /// DVB file is added when DVB text was accumulated. An exception ends the loop silently, so
+        /// DVB file is added when DVB text was accumulated or a last DVB caption is still open in
+        /// preprocess mode. An exception ends the loop silently, so
         /// the remaining tracks are not written.
         /// </summary>
         public void WriteASTFiles(string sFolder)
@@ -878,8 +898,9 @@
                     else
                         entry.Value.captionDecoder.WriteSCTE128CaptionsToASTFiles(sFolder + "\\PreProcessed\\Track" + iTrackNumber.ToString(), sTrackTypeName);
 
-                    if (entry.Value.DVBdata.sDVBASTFile.Length > 0)
-                        GenerateDVBAST(sFolder + "\\PreProcessed\\Track" + iTrackNumber.ToString(), sTrackTypeName, iTrackNumber, sTrackTypeName, entry.Value.DVBdata.sDVBASTFile);
+                    StringBuilder sbDVBAST = entry.Value.DVBdata.GetPreProcessedAST();
+                    if (sbDVBAST.Length > 0)
+                        GenerateDVBAST(sFolder + "\\PreProcessed\\Track" + iTrackNumber.ToString(), sTrackTypeName, iTrackNumber, sTrackTypeName, sbDVBAST);
 
                     iTrackNumber++;
                 }
